Building the main scene gives no account of itself. A prefab the network manager or host console should hold can be empty, or the stat logics asset can be missing from Resources. Either way the scene still builds without a word, and the fault only shows much later, when a player joins or a stat is read. If the console input field is empty, the listener line throws a bare null reference that names nothing. The build should state when it starts and finishes, warn by name about each missing asset, and explain the console failure. Behaviour must otherwise stay exactly as it is.

`MainScene.Build` wires the main scene by hand. It hands `Prefabs.Player`, `Prefabs.ItemObject` and `Prefabs.Creep` to the network manager, and `Prefabs.PeerListEntry` and `Prefabs.InstanceListEntry` to the host console. It loads `StatLogics` from the Resources path "_GAME/statLogics", sets `Prefabs.Container` on the pool, and at the end fills every root object of the active scene. None of these steps checks or reports anything. An empty prefab or a failed `Resources.Load` becomes a null field that the rest of the game only trips over later, far from where it was set.

The worst case is the console listener. It reads `_consoleInputField` through `Get`, casts it to `InputField`, and calls `onEndEdit.AddListener` on the result in one expression. If the field is still null after `Fill(console)`, that line throws a `NullReferenceException` that says nothing about which object or field was empty. Because the scene is registered as build index 1 through `EngineHost.RegisterScene`, this failure is reported far from anything that explains it.

I will add Unity's own `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls, tagged with a "[MainScene]" prefix so they can be found in the player log. They come from `UnityEngine`, which the file already imports, so no import is needed. I am not adding guards that skip work or substitute values. The task asks for diagnostics, and the scene must come out exactly as today. Missing assets therefore get a warning and are still assigned, as null, just as before.

For the prefabs, I put the checks in one block after the console's prefab fields are set. There every value the build has taken from `Prefabs` so far has been used, and each one gets its own message naming the object, the field and the source. I do not check `MapScenes.Hub`. I cannot be sure of its type, and a null comparison might not compile if it is a value type.

For the stat logics, I hoist the `Resources.Load` call into a local so it can be tested before it is assigned. That moves the load ahead of creating `_gameManager`. Loading an asset touches nothing in the scene, so the order does not matter to the result. The pool's `Prefabs.Container` gets the same warning treatment on the line beside it.

For the console, I split the long expression. The cast result goes into a local, and a `Debug.LogError` fires if it is null, naming `_hostConsole`, `_consoleInputField` and `Send_ServerMessage`. The `AddListener` call still runs afterwards, so the exception is raised exactly as before. It now follows a message that explains it. The comment above already says the field should hold a blank after `Fill`, and it stays true.

At the end I keep the array returned by `GetRootGameObjects` in a local. The fill loop runs over it unchanged, and a closing log reports how many root objects were filled and the active scene's name. A matching log at the top marks the start. Together they bracket the build, so a crash in between is clearly inside it.

Two examples. If "_GAME/statLogics" is absent from Resources, `_statLogics` is null today and nothing is printed. With the new lines it is still null, and the log shows a warning naming that path. If the active scene ends with three root objects, today the loop fills them silently. With the new lines, the same three are filled and the log ends with "Build finished: filled 3 root objects in scene …". A test should pin down two things. With all assets present, no warning or error is logged and the fields match today's. With the stat logics missing, exactly one warning mentions the path and the field stays null.

@@ -15,6 +15,7 @@
         /// </summary>
         public static void Build()
         {
+            Debug.Log("[MainScene] Building main scene (managers, menu and HUD, camera rig).");
             GameObject network = Make("_networkManager", null, typeof(TelepathyTransport), typeof(AtlyssNetworkManager), typeof(MapInstancingManager), typeof(ProfileDataSender));
             var manager = network.GetComponent<AtlyssNetworkManager>();
             manager.playerPrefab = Prefabs.Player;
@@ -26,11 +27,28 @@
             Set(console.GetComponent<HostConsole>(), "_hostConsoleElement", Element("_hostConsoleElement", console.transform));
             Set(console.GetComponent<HostConsole>(), "_peerListDataEntryPrefab", Prefabs.PeerListEntry);
             Set(console.GetComponent<HostConsole>(), "_instanceListDataEntryPrefab", Prefabs.InstanceListEntry);
+            // Empty prefabs are still assigned as before; they only fail later, when a player
+            // joins or the console lists peers, so name each one here.
+            if (Prefabs.Player == null)
+                Debug.LogWarning("[MainScene] _networkManager: playerPrefab is empty (Prefabs.Player was null).");
+            if (Prefabs.ItemObject == null)
+                Debug.LogWarning("[MainScene] _networkManager: _networkObjectLibrary._itemObject is empty (Prefabs.ItemObject was null).");
+            if (Prefabs.Creep == null)
+                Debug.LogWarning("[MainScene] _networkManager: _networkObjectLibrary._creepObject is empty (Prefabs.Creep was null).");
+            if (Prefabs.PeerListEntry == null)
+                Debug.LogWarning("[MainScene] _hostConsole: _peerListDataEntryPrefab is empty (Prefabs.PeerListEntry was null).");
+            if (Prefabs.InstanceListEntry == null)
+                Debug.LogWarning("[MainScene] _hostConsole: _instanceListDataEntryPrefab is empty (Prefabs.InstanceListEntry was null).");
 
             Make("_profileDataManager", null, typeof(ProfileDataManager));
-            Make("_gameManager", null, typeof(GameManager)).GetComponent<GameManager>()._statLogics = Resources.Load<StatLogics>("_GAME/statLogics");
+            var statLogics = Resources.Load<StatLogics>("_GAME/statLogics");
+            if (statLogics == null)
+                Debug.LogWarning("[MainScene] _gameManager: no StatLogics asset at Resources path \"_GAME/statLogics\"; _statLogics stays empty.");
+            Make("_gameManager", null, typeof(GameManager)).GetComponent<GameManager>()._statLogics = statLogics;
             var pool = Make<PoolManager>("_poolManager", null);
             pool._emptyContainerFab = Prefabs.Container;
+            if (Prefabs.Container == null)
+                Debug.LogWarning("[MainScene] _poolManager: _emptyContainerFab is empty (Prefabs.Container was null).");
             Make("_inputControlManager", null, typeof(InputControlManager));
             Make("_settingsManager", null, typeof(SettingsManager));
             Make("_audioManager", null, typeof(AudioManager));
@@ -49,10 +67,16 @@
             // The console is filled before the next line reads _consoleInputField, so it holds a
             // blank InputField the listener can attach to if it was empty.
             Fill(network); Fill(console);
-            ((UnityEngine.UI.InputField)Get(console.GetComponent<HostConsole>(), "_consoleInputField")).onEndEdit.AddListener(console.GetComponent<HostConsole>().Send_ServerMessage);
+            var consoleInput = (UnityEngine.UI.InputField)Get(console.GetComponent<HostConsole>(), "_consoleInputField");
+            if (consoleInput == null)
+                Debug.LogError("[MainScene] _hostConsole: _consoleInputField is still empty after Fill; Send_ServerMessage cannot be attached to onEndEdit.");
+            consoleInput.onEndEdit.AddListener(console.GetComponent<HostConsole>().Send_ServerMessage);
             // Fill only replaces empty fields, so the network and console objects, filled above,
             // are left as they are.
-            foreach (GameObject root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects()) Fill(root);
+            var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+            GameObject[] roots = scene.GetRootGameObjects();
+            foreach (GameObject root in roots) Fill(root);
+            Debug.Log("[MainScene] Build finished: filled " + roots.Length + " root objects in scene \"" + scene.name + "\".");
         }
 
         // A UI element that fades and moves (MenuElement), with the CanvasGroup it fades.
